Stock-taking and transfer screens fill each sheet line's batch breakdown by hand. Nothing compares the summed batch quantities with the line's own quantity. A request can go out for save-and-approve with a line that says 10 while its batches add up to 8, and every caller has to write its own loop to notice. The sheet lines and both stock-taking request types should be able to report, on demand, which lines do not balance. That check should allow for double rounding and should leave the serialized payload exactly as it is today.

Today these classes are pure carriers. SheetDetail has ItemQty and an optional BatchVoucherList of BatchVoucherRelation entries, each with its own ActualQty. The comment on BatchVoucherList says plainly that nothing ties those ActualQty values to ItemQty. The two request classes, SaveAndApproveStockTakingRequest and SaveAndApproveBriefStockTakingRequest, wrap a header, a List<SheetDetail> named ItemAndItemQty and the IsApprove flag. Neither offers any way to ask whether the lines they carry are consistent. The gap is real: a caller that wants to stop an unbalanced sheet before approval has to sum the batches itself, skip null entries itself and choose its own rounding tolerance. Different screens will probably do that differently.

The need comes from the file's own job. These are stock-taking and transfer payloads, and a batch breakdown that disagrees with the line total is the most likely data error in them. The SheetDetail summary already warns that quantities are double and that sums follow binary floating-point rounding. A naive equality test would therefore reject correct sheets. Putting the comparison next to the data, with a tolerance, gives every caller the same answer.

I want the check to be strictly on demand. These classes are request payloads and are almost certainly serialized to the server. Adding a property such as a computed "IsBalanced" would probably show up as a new field in the JSON and change the protocol. So everything new is a method or a constant. A public const is static, and serializers do not treat methods as members, so the wire shape stays as it is. Nothing runs automatically either: no setter validates, and no constructor fills lists. The existing behaviour, where lists stay null until a caller assigns them, is untouched.

On SheetDetail I add GetBatchTotalQty. It sums ActualQty over BatchVoucherList, skips null entries and returns 0 when the list is null. Next to it goes HasBatchQtyMismatch, which takes a tolerance and defaults to a new DefaultBatchQtyTolerance constant of 0.000001. It returns true only when the line has at least one non-null relation and the absolute difference between ItemQty and the batch total exceeds the tolerance. A line with no batch breakdown is not a mismatch, because not every item is batch-managed. Treating an empty or null list as "should sum to zero" would flag every ordinary line with a positive quantity. A list that holds only null entries counts the same as an empty one for the same reason, so a small private helper answers whether any real relation exists.

A negative tolerance makes no sense. Passing one would flag every line that has a batch breakdown, including exact matches. Rather than throw, which nothing else in the file does, I clamp it with Math.Max(tolerance, 0). A caller that passes -1 therefore gets an exact comparison. Math comes from System, which the file already imports, and I write plain foreach loops so no System.Linq import is needed.

For the request classes I add FindBatchQtyMismatches to each. It returns the offending SheetDetail lines in list order, and an empty list when ItemAndItemQty is null or every line balances. The two request classes share no base type, and the file's own comment notes the same of their header classes. I do not want to introduce a base class just for this, because that changes their type hierarchy for any code that reflects over them or relies on their shape. Instead, a small internal static helper holds the loop once, and both methods forward to it. It is internal because it is an implementation detail, not part of the API surface. Null entries inside ItemAndItemQty are skipped rather than reported, since a null line has no quantity to compare.

I consider whether IsApprove should matter, for example checking only when approving. I keep the method independent of it. The request summary states that the class does nothing with IsApprove beyond carrying it, and the new doc comment repeats that the flag is not consulted. Whether to block a plain save or only an approval is the caller's decision, and it can read IsApprove itself.

I also consider matching relations to the line by Sequence. BatchVoucherRelation.Sequence is an int while SheetDetail.Sequence is a string, and that awkwardness is documented. But the list already hangs off one SheetDetail, and it is described as that line's batch breakdown. Filtering by a parsed Sequence would silently drop relations whose Sequence was never filled in, which defaults to 0 for an int. That would report mismatches that are not there. Summing the whole list is the honest reading of what the list is.

For a worked example, take a line with ItemQty 0.3 and two relations with ActualQty 0.1 and 0.2. In double arithmetic the sum is 0.30000000000000004. Today nothing compares them, and a caller testing with == would call this a mismatch. Under the new code the difference is about 5.6e-17, below 0.000001, so HasBatchQtyMismatch returns false and the request's FindBatchQtyMismatches does not list the line. In a second case, a line with ItemQty 3 has relations of 2 and 0.5. The total is 2.5, the difference is 0.5, HasBatchQtyMismatch returns true, and that line appears in the returned list. A line with ItemQty 5 and BatchVoucherList null gives GetBatchTotalQty 0 and HasBatchQtyMismatch false.

Comments have to follow. The file header currently opens by calling these "plain data classes with no behavior" and says no class checks input. Once the new methods exist, both statements are too strong. I reword the header so it says nothing checks anything on its own, and mention the one on-demand batch check. The comment on BatchVoucherList says nothing here ties ActualQty to ItemQty. That becomes false, so I rewrite it to say the tie is not enforced but can be checked with the new methods. The SheetDetail class summary about floating-point rounding stays true, as does the brief request's "same shape" summary, because both request classes gain the same method.

Callers elsewhere in the program keep private List<SheetDetail> fields, one for a sheet detail list and one inside a transfer request. Those declarations are unaffected, since SheetDetail keeps every property with the same name and type. Those call sites can start using HasBatchQtyMismatch or the helper's behaviour through the request methods, but nothing forces them to.

Tests should pin several things down. A null or empty BatchVoucherList gives a total of 0 and no mismatch. A list of only null entries also gives no mismatch. Rounding noise such as 0.1 plus 0.2 against 0.3 passes at the default tolerance. A real shortfall is reported. A negative tolerance behaves as an exact comparison. On the requests, a null ItemAndItemQty yields an empty list, not an exception. The returned lines keep their original order, and the result is identical whether IsApprove is true or false. One more test should serialize a request before and after, to confirm that no new member appears in the payload.

The scope stays narrow. I leave DepositEntity and the enquiry template classes alone, even though their own comments note unchecked invariants such as MinActualQty against MaxActualQty. Those belong to different workflows, and mixing them in would blur what this change is for.

@@ -1,10 +1,11 @@
 /*
- * Plain data classes with no behavior, used as records and request payloads for deposits, enquiry
+ * Plain data classes, used as records and request payloads for deposits, enquiry
  * templates and stock-taking sheets. Header classes hold a list of line classes: deposits hold
  * entry records, templates hold template entries, and sheet lines hold batch relations. Each
  * request class pairs a stock-taking header with its SheetDetail lines and an IsApprove flag. No
- * class sets defaults or checks input, so lists stay null and strings stay unparsed until a caller
- * sets them.
+ * class sets defaults or checks input on its own, so lists stay null and strings stay unparsed until
+ * a caller sets them. The one check on offer runs only when asked: a sheet line, and each request
+ * class for all of its lines, can report where a batch breakdown does not add up to ItemQty.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
         public string Sequence { get; set; }       //序号
         public string BatchNumber { get; set; }      //批次号
         /// <summary>
-        /// Null unless assigned; holds this line's batch breakdown, whose ActualQty values nothing
-        /// here ties to ItemQty.
+        /// Null unless assigned; holds this line's batch breakdown. Nothing enforces that its
+        /// ActualQty values add up to ItemQty, but HasBatchQtyMismatch reports when they do not.
         /// </summary>
         public List<BatchVoucherRelation> BatchVoucherList { get; set; }    //批次流水表关系表
         public double ReceiveQty { get; set; }      //已接受数量
@@ -134,6 +135,53 @@
         public double ZPPrice { get; set; }       //入库均价
         public double ZPAmt { get; set; }        //进销差
         public double HidActualPrice { get; set; }   //隐藏结算价（结算价格为0时保存商品含税成本价格）
+
+        /// <summary>
+        /// Largest difference between ItemQty and the summed batch ActualQty that still counts as a
+        /// match; absorbs double rounding in the sums.
+        /// </summary>
+        public const double DefaultBatchQtyTolerance = 0.000001;
+
+        /// <summary>
+        /// Sum of ActualQty over BatchVoucherList, skipping null entries; 0 when the list is null or
+        /// empty.
+        /// </summary>
+        public double GetBatchTotalQty()
+        {
+            double total = 0;
+            if (BatchVoucherList == null)
+                return total;
+            foreach (BatchVoucherRelation relation in BatchVoucherList)
+            {
+                if (relation != null)
+                    total += relation.ActualQty;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the line has at least one batch relation and the summed ActualQty differs from
+        /// ItemQty by more than tolerance. A line without batch relations is never a mismatch; a
+        /// negative tolerance is treated as 0.
+        /// </summary>
+        public bool HasBatchQtyMismatch(double tolerance = DefaultBatchQtyTolerance)
+        {
+            if (!HasBatchRelations())
+                return false;
+            return Math.Abs(ItemQty - GetBatchTotalQty()) > Math.Max(tolerance, 0);
+        }
+
+        private bool HasBatchRelations()
+        {
+            if (BatchVoucherList == null)
+                return false;
+            foreach (BatchVoucherRelation relation in BatchVoucherList)
+            {
+                if (relation != null)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -145,6 +193,15 @@
         public StockTaking StockTaking { get; set; }
         public List<SheetDetail> ItemAndItemQty { get; set; }
         public bool IsApprove { get; set; }
+
+        /// <summary>
+        /// Lines of ItemAndItemQty whose batch breakdown does not add up to ItemQty, in list order;
+        /// empty when every line matches or ItemAndItemQty is null. IsApprove is not consulted.
+        /// </summary>
+        public List<SheetDetail> FindBatchQtyMismatches(double tolerance = SheetDetail.DefaultBatchQtyTolerance)
+        {
+            return SheetDetailBatchCheck.FindMismatches(ItemAndItemQty, tolerance);
+        }
     }
 
     /// <summary>
@@ -175,7 +232,36 @@
         public BriefStockTaking BriefStockTaking { get; set; }
         public List<SheetDetail> ItemAndItemQty { get; set; }
         public bool IsApprove { get; set; }
+
+        /// <summary>
+        /// Lines of ItemAndItemQty whose batch breakdown does not add up to ItemQty, in list order;
+        /// empty when every line matches or ItemAndItemQty is null. IsApprove is not consulted.
+        /// </summary>
+        public List<SheetDetail> FindBatchQtyMismatches(double tolerance = SheetDetail.DefaultBatchQtyTolerance)
+        {
+            return SheetDetailBatchCheck.FindMismatches(ItemAndItemQty, tolerance);
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Shared by both stock-taking request classes so the batch quantity check runs the same way
+    /// whichever header the request carries.
+    /// </summary>
+    internal static class SheetDetailBatchCheck
+    {
+        public static List<SheetDetail> FindMismatches(List<SheetDetail> details, double tolerance)
+        {
+            List<SheetDetail> mismatches = new List<SheetDetail>();
+            if (details == null)
+                return mismatches;
+            foreach (SheetDetail detail in details)
+            {
+                if (detail != null && detail.HasBatchQtyMismatch(tolerance))
+                    mismatches.Add(detail);
+            }
+            return mismatches;
+        }
+    }
 }
